The main window view takes its command flags (six for enabled, two for visible) one at a time and never gives them back. Code that wants to hold commands back during long work, such as loading HL7 references, must clear each enabled flag itself and remember every earlier value to restore it. A missed flag leaves a command wrongly on or off.

Let the driver keep all eight values together, write them in one step, and derive a busy variant that disables everything but leaves visibility alone. Values never filled in count as off. Existing view implementations must compile unchanged.

The main view contract exposes its command state as separate boolean properties with setters only, and the comment above them says so: current enabled or visible state cannot be queried through the interface. That suits a passive view, but it puts the whole burden of remembering on whoever drives it. Each flag is a separate assignment, and nothing in the contract says which flags belong together or what a complete set looks like.

That hurts most when commands have to be off for a while and then come back as they were. HL7ReferenceSelector_LoadingCancel_Clicked shows that loading is something a user can interrupt, so there is a stretch of time in which the other commands probably should not be usable, and at least two ways out of it: loading finishes, or the user cancels. On both ways out the driver has to put back values it cannot ask the view for.

Take a concrete state: everything is enabled and visible except SaveDeIdentificationSettingsEnabled, which is false because there is nothing to save. Today, going busy means six assignments of false. Coming back means six more, five of them true and one false, and the driver has to know by some other means that saving is the odd one out. Writing true to all six is the easy mistake, and the contract gives no way to notice it afterwards.

The cause is that the flags have no shape outside the view, so I give them one. DeIdentificationCommandState carries one readable and writable value per flag, under the same names as the view's properties. The driver keeps one instance as its own record of what the commands should be. Reading back then happens on that object, and the view stays write-only as its contract intends.

The obvious alternative is to add getters to the view. I reject it for two reasons. DeIdentificationControl implements this interface, so a new accessor would force a change there. It would also make the view the owner of state that the driver decides, and a control's answer about its own enabled state may be coloured by its parent being disabled. A single new method on the interface has the first problem as well. An extension method, ApplyCommandState, avoids both: it is called on the view like a member, yet an implementer has nothing to add.

For the busy case I add WhileBusy, which returns a new state and leaves the one it is called on alone. That matters more than it looks: if it cleared the flags in place, the remembered values would be lost at the very moment they are needed. It carries over only CloakWebServiceVisible and DeIdentifyVisible; the six enabled flags stay at false, because that is how a bool starts. Hiding buttons during loading would make the window jump, so visibility is deliberately kept.

With the same example, the driver applies state.WhileBusy() and the view receives false for all six enabled flags and true for both visible ones. When loading ends or is cancelled it applies state itself, and the view receives true for five enabled flags and false for SaveDeIdentificationSettingsEnabled, exactly as before. In a second case, where DeIdentifyVisible is false because that command is not offered, the busy state keeps it false, so going busy never reveals a hidden command.

One edge needs stating plainly. A fresh DeIdentificationCommandState has every flag false, so applying it unfilled disables and hides everything. I considered nullable flags, where an unset one would be skipped, but then applying a state would no longer fix the view completely, and a forgotten flag would silently keep whatever it had. Whole states are easier to reason about, so I keep plain booleans and put the starting value in the type's comment. A driver can still assign a single property on the view directly, but it should then update its record too, or the next apply will overwrite that assignment.

ApplyCommandState writes the eight properties one after another and does nothing else. It compares nothing against earlier values, since it has none, and it does not move to another thread; it has the same threading needs as assigning the properties by hand. Nothing calls it until a driver chooses to, so the presenter that already subscribes to the view's events behaves as it does now. Moving that presenter over is a separate step, and which of its paths should go busy still has to be checked there.

The remaining risk is drift: someone adds a ninth flag to the view and forgets the state type or the method that applies it. The compiler will not catch that, so the comment over the flags names both places. The comment on the cancel event also says that held-back commands must be released there, because that exit is the easier one to overlook. The file's header and the interface summary mention the new way of writing the flags, and the summary notes that it costs implementers nothing.

A test can use a small fake view that records what each setter receives. It should give each flag its own turn at true with the other seven false and check that only the matching property receives true, which catches any crossed assignment. It should check that WhileBusy yields false for the six enabled flags, preserves both visible flags in either position, and leaves the original state as it was. A last case should apply a state, then its busy variant, then the state again, and find the view back at its first values.

@@ -2,7 +2,8 @@
  * Declares two view contracts: a main de-identification window and an options dialog. Each view
  * reports user actions as events and takes UI state through set-only properties, so whoever drives
  * it writes state but never reads it back. Show methods open a child view or dialog and return a
- * presenter for it, passing in a model where one is needed.
+ * presenter for it, passing in a model where one is needed. A command state type beside the views
+ * holds the main window's enabled and visible flags, so they can be written together and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Also inherits the members of IBaseView and IGenericDialogControlView, so an implementation
-    /// must satisfy all three contracts.
+    /// must satisfy all three contracts. The command flags can also be written in one step with
+    /// ApplyCommandState, an extension method that leaves implementations nothing to add.
     /// </summary>
     public interface IDeIdentificationControl : IBaseView, IGenericDialogControlView
     {
@@ -45,11 +47,16 @@
         event EventHandler<EventArgs> OpenSendFeedback_Clicked;
         event EventHandler<EventArgs> CheckForUpdate_Clicked;
         event EventHandler<EventArgs> OpenAboutBox_Clicked;
+        /// <summary>
+        /// A driver that held commands back during loading has to release them here as well, by
+        /// applying the DeIdentificationCommandState it kept.
+        /// </summary>
         event EventHandler<EventArgs> HL7ReferenceSelector_LoadingCancel_Clicked;
 
         /// <summary>
         /// These flags have setters only, so current enabled or visible state cannot be queried
-        /// through this interface.
+        /// through this interface. DeIdentificationCommandState holds one value for each of them, so
+        /// a flag added here belongs there and in ApplyCommandState too.
         /// </summary>
         bool CloakWebServiceEnabled { set; }
         bool CloakWebServiceVisible { set; }
@@ -83,6 +90,36 @@
     }
 
     /// <summary>
+    /// Enabled and visible state for the commands of IDeIdentificationControl. The view cannot be
+    /// asked for its flags, so the driver keeps this record and applies it. Every flag starts as
+    /// false, so set all that should be on before applying.
+    /// </summary>
+    public class DeIdentificationCommandState
+    {
+        public bool CloakWebServiceEnabled { get; set; }
+        public bool CloakWebServiceVisible { get; set; }
+        public bool DeIdentifyVisible { get; set; }
+        public bool OpenEnabled { get; set; }
+        public bool OpenDeIdentificationSettingsEnabled { get; set; }
+        public bool DeIdentifyEnabled { get; set; }
+        public bool OpenToolsOptionsEnabled { get; set; }
+        public bool SaveDeIdentificationSettingsEnabled { get; set; }
+
+        /// <summary>
+        /// Returns a new state with every command disabled and visibility kept. This state is left
+        /// as it is, so it can be applied again once the work is over.
+        /// </summary>
+        public DeIdentificationCommandState WhileBusy()
+        {
+            return new DeIdentificationCommandState
+            {
+                CloakWebServiceVisible = CloakWebServiceVisible,
+                DeIdentifyVisible = DeIdentifyVisible
+            };
+        }
+    }
+
+    /// <summary>
     /// Option interface
     /// </summary>
     public interface IOptionView : IBaseView
@@ -104,4 +141,26 @@
         MessageDelimitersOptionControlPresenter ShowMessageDelimitersOption();
         DeIdentificationConfigurationControlPresenter ShowDeIdentificationConfiguration();
     }
+
+    /// <summary>
+    /// Helpers that work on any IDeIdentificationControl through its public members.
+    /// </summary>
+    public static class DeIdentificationControlExtensions
+    {
+        /// <summary>
+        /// Writes every command flag of the view from the given state, including those that are
+        /// false.
+        /// </summary>
+        public static void ApplyCommandState(this IDeIdentificationControl view, DeIdentificationCommandState state)
+        {
+            view.CloakWebServiceEnabled = state.CloakWebServiceEnabled;
+            view.CloakWebServiceVisible = state.CloakWebServiceVisible;
+            view.DeIdentifyVisible = state.DeIdentifyVisible;
+            view.OpenEnabled = state.OpenEnabled;
+            view.OpenDeIdentificationSettingsEnabled = state.OpenDeIdentificationSettingsEnabled;
+            view.DeIdentifyEnabled = state.DeIdentifyEnabled;
+            view.OpenToolsOptionsEnabled = state.OpenToolsOptionsEnabled;
+            view.SaveDeIdentificationSettingsEnabled = state.SaveDeIdentificationSettingsEnabled;
+        }
+    }
 }
